The organization and layout counts on the top chip can belong to the wrong mode. If a briefcase is mounted or unmounted while a count is still loading, the caller gets the answer of the mode that was just left, or that mode's failure, and the chip can show online numbers over a mounted briefcase. We want both counts to match the mode in force when loading finishes, even if the caller then waits longer. A failure from the abandoned mode should not reach the caller, and a cancelled request must not start over. Without a mode change, results and errors stay as they are.

Both mode-aware catalogs decide where to ask in a single expression: they read `_briefcase.IsMounted`, pick `_offline` or `_online`, call the matching method and hand its task straight back. The mount state is therefore sampled exactly once, before the query starts. The comment on the organization method promises that a mount or unmount takes effect on the next request, and that is accurate. What it leaves open is the request already running when the mode changes.

That gap matters because these lists feed the counts on the top chip. Suppose the online catalog knows 12 organizations and the mounted briefcase holds 3. `GetOrganizationsAsync` starts while `IsMounted` is false, so it goes online, and the user mounts the briefcase before the answer arrives. Under the present lines the caller receives the 12 online entries although the application is now in briefcase mode. Nothing in the returned list says which side it came from, so the caller cannot tell that it is out of date. The layout count has the same flaw, since its method is built the same way.

Failures follow the same path. If the online query breaks because the user is going offline, its exception reaches the caller even though the offline catalog could answer by then. In the other direction, a read from the briefcase may fail because the briefcase is being unmounted under it. I infer these failures from how the modes work and do not know how often they occur, but a mode change is exactly when they are most likely. An error from a side that is no longer in use tells the caller nothing useful.

The remedy is to compare the mode after the query with the mode before it. If they agree, the result stands. If they differ, the query is asked again of the catalog that is now current. In the example, the first round yields 12 entries with `mounted` false, the second read of `IsMounted` gives true, the 12 are dropped, and the next round returns the 3 from the briefcase. A failing first round goes the same way: the exception is swallowed only when the mode has moved on, and the caller gets the 3 entries instead of the error. When the mode has not changed, the exception filter does not match and the original exception passes through untouched.

I considered having the mode-aware catalogs cancel the running query as soon as the mode changes, which would save the wait for an answer that is thrown away. That needs a change notification from `IBriefcaseContext`, and the only member used here is `IsMounted`. Whether the interface offers more would have to be checked, and I do not want to extend it for this. Checking on completion needs nothing new from it, and the price is only the remaining time of the obsolete query in a rare case. Leaving the check to the callers would be worse, because each of them would need both the briefcase context and the comparison.

The rule is subtle enough that I do not want it twice, once per catalog. It goes into a small generic class, `ModeSettledQuery`, which holds the context and the two catalogs and takes the actual call as a delegate. The two catalogs keep their names, constructors and method signatures, so `DesktopApplication`, which constructs both of them with a scoped online wrapper, needs no change. Repeating the call is also safe for the online layouts, because `ScopedDesktopLayoutCatalog` creates a scope of its own for every call, so a second round never touches a scope the first one has disposed.

Cancellation needs care. If the caller has cancelled, the filter refuses to swallow anything, so a cancellation exception is never mistaken for a failure worth another round. If the query happens to succeed, the mode has changed and the token is cancelled, I stop with the usual cancellation exception before asking the other catalog. If it succeeds and the mode is unchanged, the result is returned even with a cancelled token, just as now.

I put no cap on the number of rounds. Every extra round requires the mode to change during a query, so the loop ends as soon as one query completes in a stable mode, and mounting is presumably a deliberate user action. A cap would force a choice between returning an answer known to be wrong and inventing a new error. One case stays open: if a briefcase is swapped for another while a single query runs, `IsMounted` reads true both times and the old answer is accepted. Closing that takes some identity for the mounted briefcase, which is a separate question.

There is one small shift in timing. The methods currently return the inner task directly, so a catalog that throws before producing a task throws at the call itself. With the shared class awaiting the delegate, such an exception arrives through the returned task, which makes no difference to a caller that awaits at once. I leave the await without `ConfigureAwait`, as the scoped layout wrapper does, so the second read of `IsMounted` happens in the same context as the first where there is one.

Tests should use a fake context with a settable `IsMounted` and catalogs whose tasks the test completes by hand. For both counts they should pin down that a stable mode asks one catalog once and passes its exception on, that a switch in either direction returns the other side's list, and that a failure after a switch is replaced by the other side's answer. A further case should cancel the token, switch the mode and then complete the first query, expecting a cancellation exception and no call to the second catalog.

@@ -3,51 +3,45 @@
 
 namespace NorraTia.App.Desktop.Hosting;
 
-// Retargeting pair for the top-chip organization and layout COUNTS. Mode-selected at
-// call time via IBriefcaseContext.IsMounted, exactly like the other mode-aware catalogs:
-// the offline catalog answers while a briefcase is mounted, the online one otherwise.
+// Retargeting pair for the top-chip organization and layout COUNTS. Mode-selected via
+// IBriefcaseContext.IsMounted: the offline catalog answers while a briefcase is mounted,
+// the online one otherwise. A count whose mode changes while it is still loading is asked
+// again on the other side, so the answer fits the mode in force when loading finishes.
 
 internal sealed class ModeAwareOrganizationCatalog : IOrganizationCatalog
 {
-    private readonly IBriefcaseContext _briefcase;
-    private readonly IOrganizationCatalog _online;
-    private readonly IOrganizationCatalog _offline;
+    private readonly ModeSettledQuery<IOrganizationCatalog> _query;
 
     public ModeAwareOrganizationCatalog(
         IBriefcaseContext briefcase, IOrganizationCatalog online, IOrganizationCatalog offline)
     {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
+        _query = new ModeSettledQuery<IOrganizationCatalog>(briefcase, online, offline);
     }
 
     /// <summary>
     /// The mount state is read on every call rather than cached, so mounting or unmounting takes
-    /// effect on the next request with no re-resolution.
+    /// effect with no re-resolution, even for a request that is already running.
     /// </summary>
     public Task<IReadOnlyList<OrganizationInfo>> GetOrganizationsAsync(CancellationToken cancellationToken = default)
-        => (_briefcase.IsMounted ? _offline : _online).GetOrganizationsAsync(cancellationToken);
+        => _query.RunAsync(catalog => catalog.GetOrganizationsAsync(cancellationToken), cancellationToken);
 }
 
 internal sealed class ModeAwareLayoutCatalog : ILayoutCatalog
 {
-    private readonly IBriefcaseContext _briefcase;
-    private readonly ILayoutCatalog _online;
-    private readonly ILayoutCatalog _offline;
+    private readonly ModeSettledQuery<ILayoutCatalog> _query;
 
     public ModeAwareLayoutCatalog(
         IBriefcaseContext briefcase, ILayoutCatalog online, ILayoutCatalog offline)
     {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
+        _query = new ModeSettledQuery<ILayoutCatalog>(briefcase, online, offline);
     }
 
     /// <summary>
-    /// Like the organization catalog, this picks offline or online per call from IsMounted.
+    /// Like the organization catalog, this picks offline or online from IsMounted and follows a
+    /// mode change that happens while the layouts are loading.
     /// </summary>
     public Task<IReadOnlyList<LayoutListItem>> GetLayoutsAsync(CancellationToken cancellationToken = default)
-        => (_briefcase.IsMounted ? _offline : _online).GetLayoutsAsync(cancellationToken);
+        => _query.RunAsync(catalog => catalog.GetLayoutsAsync(cancellationToken), cancellationToken);
 }
 
 /// <summary>
@@ -93,3 +87,42 @@
             .GetLayoutsAsync(cancellationToken);
     }
 }
+
+/// <summary>
+/// Runs a query against the catalog of the current mode and repeats it on the other one
+/// when the mode has changed by the time the query ends.
+/// </summary>
+internal sealed class ModeSettledQuery<TCatalog>
+{
+    private readonly IBriefcaseContext _briefcase;
+    private readonly TCatalog _online;
+    private readonly TCatalog _offline;
+
+    public ModeSettledQuery(IBriefcaseContext briefcase, TCatalog online, TCatalog offline)
+    {
+        _briefcase = briefcase;
+        _online = online;
+        _offline = offline;
+    }
+
+    public async Task<TResult> RunAsync<TResult>(
+        Func<TCatalog, Task<TResult>> query, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var mounted = _briefcase.IsMounted;
+            try
+            {
+                var result = await query(mounted ? _offline : _online);
+                if (_briefcase.IsMounted == mounted)
+                    return result;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested && _briefcase.IsMounted != mounted)
+            {
+                // The failure belongs to the mode that was just left; the other catalog answers now.
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+}
